Every HttpLogger in a process sends through the worker made by the first one, so a logger built with a different url silently delivers its lines to the first logger's server, and its own size limit is ignored. Assigning the url property later changes nothing either. Lines should go to the url their logger currently holds. Loggers with the same url should go on sharing one background sender, with the size limit of the first logger to use that url. Lines logged before a url change still belong to the old url. The manual test should cover a second url too.

The class takes a url in both constructors and exposes it as a settable property, so it looks as if each logger decides where its lines go. It does not. The worker is held in a static field, both constructors create it only when logWorker is null, and the worker takes its url at that one moment. Whatever url a later logger passes is stored in _url and has no influence on delivery.

The size limit has the same fate. The three-argument constructor hands maxLogSize to the LoggerWorker only inside the same null check, so a caller who asks for a particular limit gets it only by being first in the process. Which settings win depends on construction order, which is hard to control when separate parts of a program each build their own logger.

The property makes it worse. Its setter is a plain assignment to _url, and the getter then returns the new value, so code that redirects a logger sees confirmation of a move that never happens. Nothing fails, and the lines simply arrive at the wrong server.

Take two loggers, the first built with url A and package p1, the second with url B, package p2 and a limit of 50. Today the first call finds logWorker null, creates a worker with MAX_LOG_SIZE, which is 200, sets its url to A and starts the thread. The second call finds a worker and skips the block, so lines from p2 go to A under a limit of 200. What I want is a second worker with url B and limit 50, and no change at all for p1.

The sharing itself is worth keeping. The comment in the constructors speaks of allowing one thread to write to the server, and that remains a sensible rule when several loggers point at the same place. The mistake is in the scope of the rule: it is applied to the whole process where it should be applied to each url. So I keep a static list of running workers, at most one per url, and let each logger hold a reference to the worker that matches its own url.

The obvious alternative is a worker per logger. It would be shorter, but it would start a thread for every instance and lose the single writer per server, which the class clearly sets out to provide. Another option is to push the new url into the shared worker from the setter. That would redirect every other logger along with the one being changed, so it only moves the fault elsewhere.

For the lookup I use a small private class pairing a url with its worker, and a list that is searched in order. A dictionary keyed by url is the natural first thought, but it throws on a null key, while the constructors today accept a null url and pass it on to the worker. Comparing with == keeps that case working as it does now, and the number of distinct urls in a process is probably tiny, so a linear search costs nothing that matters.

The search and the creation live in one static method, workerFor, which both constructors and the setter call while holding logLock. That lock is what prevents two loggers that arrive together with the same new url from both finding nothing and both starting a thread. The worker gets its url before its thread starts, as today. I add it to the list only after Start returns, so if starting the thread throws, the next logger for that url tries again and does not inherit a worker that never runs.

The setter needs a limit in case it is the first to use the new url. The logger therefore remembers the one it was built with in _maxLogSize, which is MAX_LOG_SIZE for the two-argument constructor. If the B logger above has its url set to C, and nobody uses C yet, the new worker gets 50. If it is set to A, it joins the existing worker and the limit stays 200, because a limit belongs to the worker and is fixed when the worker is made. In the setter I look up the worker first and assign _url afterwards, so a failure leaves the logger's url and worker consistent.

Moving a logger does not touch lines it has already handed over. They are with the old worker, which keeps running and keeps its url, and only later calls go to the new one. That seems the least surprising reading of changing a destination. Assigning the same url again finds the same worker and has no other effect. Because logging reads the worker reference without taking the lock, I mark the field volatile, so another thread picks up the move promptly without contention on every log call.

Matching is by exact string. Two spellings of the same address, for instance with and without a trailing slash, get separate workers. I prefer that to normalising, since the class does not interpret the url anywhere in this code and a wrong guess would merge destinations that are meant to be distinct. Workers are also never stopped, so a program that keeps inventing new urls would gather one background thread for each. With a handful of fixed servers that is harmless, and IsBackground still lets the process exit without waiting for any of them.

One assumption has to be checked before relying on this: LoggerWorker must keep its queue and its url per instance. The way it is built with a limit and then given a url suggests it probably does, but so far only one has ever existed in a process, so any static state inside it would have gone unnoticed. Programs that pass a second url without meaning it will also start to see lines arrive there, which is the point of the work but deserves a mention to users.

The comments need attention as well. The file header, the note above the first constructor's lock and the summary of the thread-starting method all describe a single worker for the process, and each would become false. The manual test has the same single-worker premise. I let it take a second url from its first argument, falling back to the existing url when none is given, and then move the second logger back to the first url for one more line. Without an argument it still shows two packages sharing a worker.

A proper test should pin down four things, using local listeners as the two destinations. Lines from loggers on A and B arrive only at their own listener. Two loggers on A share one worker, with the limit of the first. After the url property changes, new lines go to the new listener, while lines logged earlier still reach the old one. And several threads building loggers for the same fresh url at once end up with exactly one worker, which is the case the lock exists for.

@@ -1,10 +1,11 @@
 /*
- * Sends log lines through one LoggerWorker on a background thread that every HttpLogger in the
- * process shares. The first instance built creates the worker under logLock with its url and size
- * limit, then starts the thread. Later instances only store their own url and package. Their log
- * calls reach that same worker, tagged with their own package.
+ * Sends log lines through background LoggerWorkers, one for each distinct url. The first HttpLogger
+ * that uses a url creates the worker for it under logLock with its own size limit, then starts the
+ * thread. Later instances with the same url share that worker. Each log call goes to the worker of
+ * the logger's current url, tagged with the logger's own package.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace BrariRio.ClientAPI
@@ -16,20 +17,45 @@
 		/// Size limit given to the worker when the constructor receives no maxLogSize.
 		/// </summary>
 		private static int MAX_LOG_SIZE		    =   200;
-		private static LoggerWorker logWorker	    =   null;
-		private static Thread logWorkerThread	    =   null;
+
+		/// <summary>
+		/// One running worker together with the url it was started for.
+		/// </summary>
+		private class UrlWorker
+		{
+			public string url;
+			public LoggerWorker worker;
+		}
+
+		/// <summary>
+		/// Every worker started so far, at most one for each url. Used only under logLock.
+		/// </summary>
+		private static List<UrlWorker> urlWorkers   =   new List<UrlWorker>();
 
 
 		private string _url;
 		private string _package;
 
-		// Lock for modifying global values(eg, logWorker, logWorkerThread).
+		// Size limit for a worker that this logger has to start itself.
+		private int _maxLogSize;
+
+		// Worker for the current _url. Assigned only under logLock, read by log without it.
+		private volatile LoggerWorker logWorker;
+
+		// Lock for modifying global values(eg, urlWorkers) and for moving a logger to another url.
 		private static object logLock               = new object();
 
 		public string url
 		{
 			get {return _url;}
-			set {_url = value;}
+			set
+			{
+				// Lines logged before this point stay with the worker of the old url.
+				lock(HttpLogger.logLock){
+					logWorker = workerFor(value, _maxLogSize);
+					_url = value;
+				}
+			}
 		}
 
 		public string package
@@ -44,16 +70,13 @@
 			this._url = url;
 			this._package = package;
 
-			// Only the first constructor call creates the worker. A later HttpLogger with a
-			// different url or size still logs through the first worker's settings.
+			// Only the first logger for a url creates its worker. A later HttpLogger with the
+			// same url logs through that worker and its size limit.
 			lock(HttpLogger.logLock){
 
-				// Only allow on thread to write log to server.
-				if(logWorker == null){
-					logWorker = new LoggerWorker(MAX_LOG_SIZE);
-					logWorker.url = url;
-					start();
-				}
+				// Only allow one thread to write log to each url.
+				this._maxLogSize = MAX_LOG_SIZE;
+				logWorker = workerFor(url, MAX_LOG_SIZE);
 		
 			}
 
@@ -67,27 +90,40 @@
 
 			lock(HttpLogger.logLock){
 
-				// Only allow on thread to write log to server.
-				if(logWorker == null){
-					logWorker = new LoggerWorker(maxLogSize);
-					logWorker.url = url;
-					start();
-				}
+				// Only allow one thread to write log to each url.
+				this._maxLogSize = maxLogSize;
+				logWorker = workerFor(url, maxLogSize);
 		
 			}
 
 		}
 
 		/// <summary>
-		/// Called only while logLock is held and logWorker has just been set. IsBackground lets the
-		/// process exit without waiting for this thread.
+		/// Returns the worker for the url and starts one if none runs yet. maxLogSize counts only for
+		/// a new worker. Called only while logLock is held. IsBackground lets the process exit
+		/// without waiting for the thread.
 		/// </summary>
-		private void start()
+		private static LoggerWorker workerFor(string url, int maxLogSize)
 		{
 
-			logWorkerThread = new Thread(new ThreadStart(logWorker.run));
-			logWorkerThread.IsBackground = true;
-			logWorkerThread.Start();
+			foreach(UrlWorker running in urlWorkers){
+				if(running.url == url){
+					return running.worker;
+				}
+			}
+
+			UrlWorker created = new UrlWorker();
+			created.url = url;
+			created.worker = new LoggerWorker(maxLogSize);
+			created.worker.url = url;
+
+			// Listed only once its thread runs, so the next logger can retry a failed start.
+			Thread thread = new Thread(new ThreadStart(created.worker.run));
+			thread.IsBackground = true;
+			thread.Start();
+			urlWorkers.Add(created);
+
+			return created.worker;
 
 		}
 
@@ -99,8 +135,9 @@
 		}
 
 		/// <summary>
-		/// Manual test: two loggers with different packages share one worker. The long final sleep
-		/// keeps the process alive so the background thread has time to send.
+		/// Manual test: the second logger sends to the url in the first argument, or shares the first
+		/// logger's worker when there is none. The long final sleep keeps the process alive so the
+		/// background threads have time to send.
 		/// </summary>
 		static void Main_logger(string []args)
 		{
@@ -122,7 +159,8 @@
 		
 			Console.WriteLine("HttpLog test is ready to quit");
 
-			HttpLogger log2	=	new HttpLogger(url,"package-2");
+			string otherUrl	=	args.Length > 0 ? args[0] : url;
+			HttpLogger log2	=	new HttpLogger(otherUrl,"package-2");
 		
 
 			for(int i = 0; i < 20; i++){
@@ -130,6 +168,11 @@
 				Console.WriteLine("beta test message No."+i);
 				Thread.Sleep(100);
 			}
+
+			// Moves the second logger to the first url, and so to the first worker.
+			log2.url = url;
+			log2.log("log","gamma test message");
+			Console.WriteLine("gamma test message");
 
 			Console.WriteLine("HttpLog test is ready to quit");
 			Thread.Sleep(500000);
